Pressing Cancel in the feedback form closes the tab at once, even when the report has unsaved edits. One stray key press throws away everything that was typed.

With unsaved edits, Cancel should first ask whether to discard the report. Keeping it returns the user to the control they were in, and discarding closes the tab as today. The safe answer should be the default. While the question is up, nothing may pull focus back to the form, and if the edits are settled meanwhile, the question goes away. A form without unsaved edits still closes immediately, as do the form's other ways of closing.

Escape on this panel is simply Close, and Close calls Shell.Layout.Close with evenIfDirty set to true. So the layout is told that the tab is dirty, through the callback handed to View.Build, and is then told to ignore that when the form is left. The summary right below Escape says that closing the tab abandons a report that was never sent, so the loss is real: the key that people press to get out of a drop-down or a field also throws away the text.

Take a user who types three sentences, which makes the form report dirty as true, and then presses Cancel with focus in the text field. Under the present lines inForm is true, no overlay is open, the press is marked handled and Shell.Escape runs. That probably ends in this panel's Escape, which closes the tab. With the new behaviour the same press reaches Escape with HasUnsavedEdits true, so a question appears and the tab stays. If the user has typed nothing and dirty has never been reported as true, HasUnsavedEdits is false and Escape still goes straight to Close.

The obvious shortcut is to drop evenIfDirty from Close, but Close is shared. It is also the callback given to the form view, which probably uses it after a report has been sent or when its own button is pressed, and those paths should not start asking or be refused. What the layout does with a dirty tab when that argument is false also still has to be checked. The decision to ask belongs to Escape, so Close keeps its meaning and only its summary gets more explicit.

To decide, Escape needs to know whether there are edits. The panel already receives that value but only forwards it. I replace the lambda with a method, TrackEdits, that stores the flag and still calls SetDirty with the same tab id and value, so the layout hears exactly what it hears now. Asking the layout for the flag instead would rest on a getter that I would have to confirm, whereas the value already passes through here.

For the question I use Godot's ConfirmationDialog. A second press within a short time would be smaller, but it needs a visible hint, and placing one in the body means guessing at how that container lays out its children. A dialog is a window, so it does not disturb the form's layout at all. The kit has overlays of its own, and whether one of them suits a yes or no question is still to be checked. The Godot dialog needs no such knowledge and can be swapped later inside this one class.

Focus matters twice. A dialog of this kind puts focus on its OK button when it opens, which here means Discard, so Cancel followed by a careless Enter would lose the text after all. I therefore move focus to the Keep editing button right after the popup. When the user keeps editing, they should land where they were, not on the first field, so AskBeforeClosing remembers the focus owner and ResumeEditing gives focus back to it. If that control is gone or hidden by then, it falls back to TakeFocus.

TakeFocus itself needs a guard. ShellContext calls it deferred on whichever feedback panel belongs to a tab, and _Ready defers it as well, so it can arrive while the question is up and drag focus back to the first field behind the dialog. It now returns early while Asking is true. The fallback from ResumeEditing is not blocked by this, because it runs deferred, after the dialog has hidden itself. The handler in _Input gets the same check, since a Cancel press at that point belongs to the question and should not be swallowed by the form.

The order of events on the way out needs care too. Confirmed is raised by a dialog that is a child of this panel, and Close may free the panel. Freeing a node from inside its own signal is asking for trouble, so Close is deferred with the same Callable.From idiom that the panel uses for its focus call. Discarding can in turn make the form report that it is clean, possibly once the dialog is already freed, so Asking checks that the instance is valid before it reads Visible.

The edits can also be settled while the question is open, for instance when a send that is under way completes. TrackEdits then sees false and hides the dialog, because there is nothing left to lose and the text of the question would be untrue. A repeated Escape while the question is up does nothing, as AskBeforeClosing returns early, so a second caller cannot overwrite the remembered control.

A test should pin down that Escape on a clean form closes the tab, and that Escape on a dirty form leaves the tab open with the question visible. It should then check both answers: Discard closes the tab, and Keep editing leaves the text intact with focus on the earlier control. Two more cases are worth having: TakeFocus during the question leaves focus on the dialog, and a change to clean hides it. Any existing self test that leaves a dirty form through Escape would now stop at the question, which has to be checked.

@@ -14,9 +14,26 @@
 {
     public FeedbackFormView View { get; private set; } = null!;
 
+    /// <summary>What the form last reported: there are edits that closing would lose.</summary>
+    private bool HasUnsavedEdits { get; set; }
+
+    /// <summary>The question put before edits are discarded; null until it is first needed.</summary>
+    private ConfirmationDialog? CloseQuestion { get; set; }
+
+    /// <summary>The control that had the focus when the question came up.</summary>
+    private Control? AskedFrom { get; set; }
+
+    /// <summary>The question is up and waits for its answer.</summary>
+    private bool Asking => CloseQuestion is { } question && IsInstanceValid(question) && question.Visible;
+
     public override bool CanEscape => true;
 
-    public override void Escape() => Close();
+    /// <summary>Closes a form without unsaved edits at once; otherwise asks first.</summary>
+    public override void Escape()
+    {
+        if (HasUnsavedEdits) AskBeforeClosing();
+        else Close();
+    }
 
     /// <summary>Closing the tab abandons a report that was never sent.</summary>
     public override void DiscardUnsent() => Shell.Host!.Feedback.Service.Form.Discard();
@@ -42,15 +59,18 @@
         }
 
         View = new FeedbackFormView();
-        // Unsaved edits are reported to the layout as this tab's dirty flag.
-        View.Build(Shell, Close, dirty => Shell.Layout.SetDirty(Tab.Id, dirty));
+        // Unsaved edits are reported to the layout as this tab's dirty flag, and kept for Escape.
+        View.Build(Shell, Close, TrackEdits);
         Body.AddChild(View);
     }
 
     /// <summary>Focus the form once it is on stage.</summary>
     public override void _Ready() => Callable.From(TakeFocus).CallDeferred();
 
-    /// <summary>Cancel closes the form, but only from inside it, and not while a Save is being retaken or an overlay is open.</summary>
+    /// <summary>
+    /// Cancel leaves the form, but only from inside it, and not while a Save is being retaken, an
+    /// overlay is open or the question about unsaved edits is already up.
+    /// </summary>
     public override void _Input(InputEvent @event)
     {
         if (!@event.IsActionPressed(UiActions.Cancel, false, true) || @event.IsEcho()) return;
@@ -58,7 +78,7 @@
         Control? focus = GetViewport().GuiGetFocusOwner();
         // A non-null Retake means a Save is being retaken, so Cancel is left to that step.
         bool inForm = focus is not null && IsAncestorOf(focus) && View.Retake is null;
-        if (!inForm || KitOverlay.Find(this) is { Open.Count: > 0 }) return;
+        if (!inForm || Asking || KitOverlay.Find(this) is { Open.Count: > 0 }) return;
 
         // Marked handled before escaping, so no other node acts on the same Cancel press.
         GetViewport().SetInputAsHandled();
@@ -68,14 +88,57 @@
     /// <summary>Focus the form's first field, then the group holding this panel.</summary>
     public void TakeFocus()
     {
-        // The deferred call can arrive after the panel was freed or hidden.
-        if (!IsInstanceValid(this) || !IsVisibleInTree()) return;
+        // The deferred call can arrive after the panel was freed or hidden, or while the question
+        // about unsaved edits holds the focus.
+        if (!IsInstanceValid(this) || !IsVisibleInTree() || Asking) return;
         View.FocusFirst();
         GroupView.Holding(this)?.TakeFocus();
     }
 
-    /// <summary>Closes this tab.</summary>
+    /// <summary>Closes this tab without asking, even with unsaved edits.</summary>
     private void Close() => Shell.Layout.Close(Tab.Id, evenIfDirty: true);
+
+    /// <summary>Passes the form's dirty flag on to the layout and keeps it for Escape.</summary>
+    private void TrackEdits(bool dirty)
+    {
+        HasUnsavedEdits = dirty;
+        // With nothing left to lose, the question has no point any more.
+        if (!dirty && Asking) CloseQuestion!.Hide();
+        Shell.Layout.SetDirty(Tab.Id, dirty);
+    }
+
+    /// <summary>Asks whether the unsaved edits may go, and closes the tab only if they may.</summary>
+    private void AskBeforeClosing()
+    {
+        if (Asking) return;
+
+        AskedFrom = GetViewport().GuiGetFocusOwner();
+        if (CloseQuestion is null)
+        {
+            CloseQuestion = new ConfirmationDialog
+            {
+                Title = "Discard report?",
+                DialogText = "This report has unsaved edits. Closing the form discards them.",
+                OkButtonText = "Discard",
+                CancelButtonText = "Keep editing",
+            };
+            // Deferred so the dialog is done with its signal before its panel goes or takes focus.
+            CloseQuestion.Confirmed += () => Callable.From(Close).CallDeferred();
+            CloseQuestion.Canceled += () => Callable.From(ResumeEditing).CallDeferred();
+            AddChild(CloseQuestion);
+        }
+
+        CloseQuestion.PopupCentered();
+        // The dialog would start on Discard; the safe answer is the default here.
+        CloseQuestion.GetCancelButton().GrabFocus();
+    }
+
+    /// <summary>Back to the control the question interrupted, or to the first field if it is gone.</summary>
+    private void ResumeEditing()
+    {
+        if (AskedFrom is { } control && IsInstanceValid(control) && control.IsVisibleInTree()) control.GrabFocus();
+        else TakeFocus();
+    }
 
     /// <summary>Another tab already has the form open.</summary>
     private bool OpenElsewhere() => Shell.Workspace.Windows.Any(window =>
